A check box can change when a report is saved and loaded again. Saving leaves out DataElementOutput, DataElementStyle and CheckAlignment when they match the defaults of the serialization context, but loading never consults those defaults. A missing element therefore leaves the item with whatever value it happened to start with, and the two need not agree. Loading a check box should treat a missing element for any of these three as the context default, so that a saved check box comes back as it was. The saved format must stay exactly as it is.

The writer and the reader disagree about what a missing element means. WriteItemContent2 compares DataElementOutput, DataElementStyle and CheckAlignment with the matching values on Manager2.Defaults and emits nothing when they are equal. In the saved report, absence therefore means "the context default". ReadItemContent2 goes straight into ReadAttributesAndChildren and never looks at Manager2.Defaults before it, so for the reader absence means "whatever the CheckBox already holds". That is probably what the model's constructor sets, and nothing here ties that starting value to the context.

Let A be the alignment a fresh CheckBox starts with and B the context default, with A different from B. An item set to B is saved: the test B != B is false, so no CheckAlignment element appears. On loading, no child mentions alignment, and the item stays at A. The next save makes it worse, because A != B is true and A is now written out explicitly, so the wrong value becomes permanent. If A and B happen to be equal nothing goes wrong, which is why this can sit unnoticed until one of the two defaults moves.

With the change, the same item is given B before any child is read. No alignment element arrives, so it ends at B, and a second save again emits nothing. For an item explicitly set to A, the writer emits A as it does today. On loading, the item starts at B and the child handler then probably replaces that with A, so an explicit value still wins over the default. The order matters for this reason: the defaults have to go in ahead of ReadAttributesAndChildren, since applying them afterwards would overwrite what the report actually says.

The obvious alternative is to write the three elements unconditionally. I reject it because it alters the saved output for every named check box that holds at least one of these defaults, and it does nothing for reports already stored without those elements. Their absence was decided against the context defaults, so the reader is where the meaning has to be restored. Comparing against a fresh CheckBox in the writer has the same drawback: it redefines what absence means in files that already exist.

I could also note which elements were seen and fill in the rest after the loop, but that needs a flag per value for no gain. Setting the values first is simpler and lets the normal reading path override them. I keep the three assignments in one small private method, ApplyOmittedDefaults, so that they can be checked against the three comparisons in the writer. A short comment at each comparison points back to it, because anyone who adds another default-based omission has to extend both sides.

The defaults are fetched on every read and not captured when the surrogate is built. SerializationContext registers this class by passing itself to the constructor, and its defaults may not be settled at that moment. Looking them up through Manager2.Defaults at read time is also how the writer does it at write time, so both directions see the same source.

Some results do change for callers. A report that lacks one of these elements now loads with the context default even if another tool produced it, which is the intended reading of absence. If the enum reading falls back to the item's current value for text it does not recognise, that fallback also becomes the context default; I expect so, but it should be checked. I leave Checked alone: it is omitted both when empty and when it is the text "false", so absence cannot say which one was meant, and no context default is involved.

A test should use a context whose defaults differ from the starting values of a fresh CheckBox, since otherwise it passes without proving anything. It should save and reload an item holding the context defaults and expect all three back, then save again and expect none of the three elements. A second case should set each property to a non-default value and check that the explicit value survives, which pins down the order of applying defaults and reading children.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes a CheckBox report item as a "CheckBox" element. On read, each child goes first
+ * Reads and writes a CheckBox report item as a "CheckBox" element. Reading starts by giving the
+ * item the context defaults for DataElementOutput, DataElementStyle and CheckAlignment, because the
+ * writer leaves those elements out when they match the defaults. After that, each child goes first
  * to the shared report-item handler, then to LayerName, then to the checkbox-specific cases, and
  * anything still unmatched is reported back to ReadAttributesAndChildren as unhandled. On write,
  * most values are emitted only when non-empty or different from the context defaults, while Text
@@ -16,8 +18,22 @@
 	{
 		public ImageSurrogate(SerializationContext manager) : base(manager, "CheckBox") {}
 
+		// Gives the item the values that missing elements stand for. WriteItemContent2 leaves out
+		// each of these when it equals the context default, so the starting values of the item
+		// itself must not decide what a missing element means. Every property that is compared
+		// with Manager2.Defaults on write has to be set here.
+		private void ApplyOmittedDefaults(CheckBox item)
+		{
+			item.DataElementOutput = Manager2.Defaults.DataElementOutputDefault;
+			item.DataElementStyle = Manager2.Defaults.DataElementStyleDefault;
+			item.CheckAlignment = Manager2.Defaults.CheckAlignment;
+		}
+
 		protected override void ReadItemContent2(NamespaceMappingXmlReader reader, CheckBox item)
 		{
+			// This has to come before the children are read, so that a value present in the
+			// report replaces the default and not the other way round.
+			ApplyOmittedDefaults(item);
 			ReadAttributesAndChildren(reader, item, (i, r, e) =>
 			{
 				// Shared report-item children are tried first, and when one is handled the
@@ -69,6 +85,8 @@
 			// "cb1" writes no element.
 			if (item.DataElementName.Length > 0 && item.DataElementName != item.Name)
 				writer.WriteElementString("DataElementName", item.DataElementName);
+			// DataElementOutput and DataElementStyle are omitted when they equal the context
+			// defaults, and ApplyOmittedDefaults puts the same defaults back on read.
 			if (item.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
 				writer.WriteElementString("DataElementOutput", item.DataElementOutput.ToString());
 			if (item.DataElementStyle != Manager2.Defaults.DataElementStyleDefault)
@@ -81,6 +99,7 @@
 			// letter case, so "False" and "FALSE" are dropped just as "false" is.
 			if (item.Checked != ExpressionInfo.EmptyString && !string.Equals((string)item.Checked, bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
 				writer.WriteElementString("Checked", (string)item.Checked);
+			// Omitted when equal to the context default, which ApplyOmittedDefaults restores on read.
 			if (item.CheckAlignment != Manager2.Defaults.CheckAlignment)
 				writer.WriteElementString("CheckAlignment", item.CheckAlignment.ToString());
 			// Text is always emitted, and an empty expression gives an empty Text element rather
